The modal-answering test helper remembers forever every window it has acted on. A window that is closed and later shown again as the same instance is therefore never matched again. A file dialog whose form is kept across showings, or a form shown modally a second time, just sits open. The test then hangs, or an unexpected message box is never cancelled. Each new showing of a window should count as a fresh window that the next step can match. Tests that open the same dialog twice should run to the end instead of blocking.

The helper polls Application.OpenForms on a timer. It takes every form that is visible, modal and not yet in the handled set. A form that matches the next step, or any message box, goes into handled so that later ticks leave it alone. Nothing ever takes a form out of that set. The set lives as long as the Modal instance, which is the whole using block of a test.

That is fine for message boxes, which are new forms each time. It breaks for a form instance that is shown modally more than once. The File step acts on the dialog's inner form by reaching into fields of the FileDialog itself, fileNameComboBox and openSaveButton. That suggests the dialog probably owns one form and reuses it for every ShowDialog call. The forms shown through the VB6 compatibility ShowForm with Modal set to 1 are probably also long-lived instances. When such a form comes back, the tick sees it visible and modal, finds it in handled and skips it. A queued step never fires, so the modal loop never ends and the test hangs. If it was a message box form that got reused, it would not be cancelled either.

Take a test that queues File(f.dlg1Open, "") twice around code that opens the open dialog twice. Today the first showing is matched and cancelled, and the dialog form stays in handled. The second showing is visible and modal but is skipped on every tick, so the test blocks. With the fix, hiding the form on cancel releases it. The second showing is matched by the second step and cancelled, and both steps are used, so Dispose finds the queue empty.

One simple approach would be to drop hidden forms from handled at the start of each tick. That has a gap. The timer only ticks while a message loop runs. Code that closes a dialog and reopens it right away, with no loop in between, would show the form again while it is still marked as handled. So I tie the release to the form itself. When a form is taken, I subscribe to its VisibleChanged. When it becomes invisible, the handler unsubscribes itself and removes the form from the set. The next showing then counts as a new window, however soon it comes. The form is still visible while its step runs from BeginInvoke, so a step cannot be applied twice to the same showing.

To unsubscribe later I need the handler for each form. So handled becomes a dictionary from form to its handler rather than a HashSet. Both places in Tick that used handled.Add now call one private method that records the form and wires the handler. The filter uses ContainsKey. Dispose detaches every handler still attached, for forms that are still open or were disposed without being hidden, and then clears the set. That way a finished Modal leaves no delegates on forms that outlive the test, and no later show or hide touches its state. Detaching does not change the dictionary during the loop; the Clear comes after.

The class summary says each step acts on "the next modal window that it matches". That is now true per showing rather than per instance, so I add a sentence saying a window that closes and opens again counts as a new one. Step order, the recording of message texts, the cancelling of unexpected boxes, and the asserts in Dispose all stay as they are. Every existing caller builds its steps the same way and gets the same Messages.

This relies on the form raising VisibleChanged when ShowDialog ends and hides it. That is probably how the runtime ends a modal loop, but it still has to be checked against the Windows Forms in use. A form that is closed by disposal rather than hiding is never shown again anyway, so keeping it until Dispose does no harm.

A test should pin down the reuse. It should open the same file dialog twice in one Modal block, with two File steps, and assert that the code finishes and that both steps were taken. A second case, with one dialog answered and then an unexpected message box from the same reused form, would show that the cancel path also releases its form.

@@ -11,12 +11,13 @@
     /// <summary>
     /// Answers the modal windows that the code under test opens, in order: each step acts on the
     /// next modal window that it matches. A message box that no step expects is recorded and
-    /// cancelled, so that no test hangs.
+    /// cancelled, so that no test hangs. A window that closes and opens again (the same form
+    /// instance, such as a reused file dialog) counts as a new window.
     /// </summary>
     internal sealed class Modal : IDisposable
     {
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
-        private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly Dictionary<Form, EventHandler> handled = new Dictionary<Form, EventHandler>();
         private readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Unexpected = new List<string>();
@@ -63,6 +64,24 @@
             return (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Marks f as answered until it is hidden again, so that a later showing of the same form
+        /// is matched anew.
+        /// </summary>
+        private void Take(Form f)
+        {
+            EventHandler release = null;
+            release = (sender, e) =>
+            {
+                if (f.Visible)
+                    return;
+                f.VisibleChanged -= release;
+                handled.Remove(f);
+            };
+            handled.Add(f, release);
+            f.VisibleChanged += release;
+        }
+
         private Modal On(Func<Form, bool> match, Action<Form> act)
         {
             steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
@@ -71,11 +90,11 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !handled.Contains(f)).ToList())
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !handled.ContainsKey(f)).ToList())
             {
                 if (steps.Count > 0 && steps.Peek().Key(f))
                 {
-                    handled.Add(f);
+                    Take(f);
                     if (IsMessageBox(f))
                         Messages.Add(Text(f));
                     // The step runs from the message loop, not from this tick, so that a modal
@@ -86,7 +105,7 @@
                 }
                 if (IsMessageBox(f))
                 {
-                    handled.Add(f);
+                    Take(f);
                     Unexpected.Add(Text(f));
                     f.DialogResult = DialogResult.Cancel;
                     return;
@@ -98,6 +117,9 @@
         public void Dispose()
         {
             timer.Dispose();
+            foreach (KeyValuePair<Form, EventHandler> h in handled)
+                h.Key.VisibleChanged -= h.Value;
+            handled.Clear();
             Xunit.Assert.Empty(Unexpected);
             Xunit.Assert.Empty(steps);
         }
